The main menu fails badly whenever one of its scene objects or inspector references is missing. If the Arcade button is clicked without a SoundManager or SceneHandler in the scene, a null reference is thrown. That can leave the doors opened and the play mode unset. A missing fade prefab stops Story, Guide and Credit from ever loading their scene. A missing Button component aborts Start before the music and Google Play objects are created. Each of these should report clearly what is missing, and the rest of the menu should keep working.

Every button handler and Start in this menu trust that the inspector and the scene are set up. Nothing checks the result of a lookup before using it. When something is missing, the failure shows up as a bare NullReferenceException, or as an argument error from Instantiate. Neither says which reference is absent. Worse, each one stops the method halfway through, and the state that is left over is hard to reason about.

The arcade path is the clearest case. When the unlock condition holds, the handler first finds "SoundManager" and sets Ischanged on its MainMenuSoundManager. It then activates left and right. Only after that does it find "SceneHandler" and set Check. Take Level4 = 1 and Level4Stars = 2, with no SceneHandler in the scene. Today the door sound flag is set and both doors are shown, and then fader.GetComponent throws on a null fader. Check is never set and CurrentPlayMode is never written as "Arcade". The player sees open doors and a menu that goes nowhere. With the new lines, the SceneHandler is resolved first, because it is the piece that actually starts the arcade scene. If it is missing, Debug.LogError names the object and the component that were expected, and the handler returns before touching the sound, the doors or PlayerPrefs.

The sound manager and the doors are cosmetic by comparison. A missing MainMenuSoundManager should not stop the player from reaching arcade, so it is logged and skipped. The same goes for a null left or right. Each door is checked on its own, so one unassigned door does not hide the other. Moving the SceneHandler lookup ahead of these steps changes no outcome when everything is present. The same flag, the same two SetActive calls, the same Check and the same stored play mode all still happen. The only difference is that they happen after the lookup.

I considered simply wrapping each Find in a null check in place and keeping the old order. That keeps the half-finished state, though: sound and doors would still fire before we learn the scene cannot start. Resolving the required dependency first is what actually fixes the partial failure.

The locked branch has two weak spots. It instantiates lockedPopupPrefab without checking it. It also calls InitializeTextTyper on the result of GetComponent<PopupHandler>() in one expression, so a prefab without a PopupHandler throws. The new code reports an unassigned prefab and returns. If the popup has no handler, the instantiated popup stays on screen with its default text and an error explains why the message is missing. That is the most useful thing left to do at that point.

Several places need the same "is this prefab assigned" check: the fade, both popups and the three persistent objects. So I am adding one small private helper that takes the prefab, the field name and what we were trying to do. It logs "PlayGame: <field> is not assigned, cannot <purpose>." and returns false. The field name is the string a developer will look for in the inspector, so the message points straight at the fix. It also keeps the handlers short, which matches the compact style of the file.

setAnimTerangGelap is the shared exit for Story, Guide and Credit. Today a null animTerangGelapPrefab makes Instantiate throw inside the coroutine. The coroutine dies and SceneManager.LoadScene is never reached, so clicking Guide does nothing visible. The fade is decoration, not a requirement, so the new lines log the missing prefab and name the scene being loaded. The coroutine then still waits the same one second and loads the scene. Timing stays identical with or without the fade.

Start has the most damaging failure, because of where it sits. When arcade is locked, it greys the arcade Button. If the component is not on this GameObject, btn.colors throws. Everything after it in Start is then skipped: the SoundManager, the AudioTrueFalse object and the GooglePlayHandler are never created. So a missing button colour silently costs the whole game its music and sound settings. Take a fresh save where Level4 is unset and no Button is attached. Today Start throws at btn.colors and no persistent objects exist afterwards. With the new lines, one error names the GameObject, and the three persistent objects are still created. The save-check block above it stays exactly as it is.

The persistent-object creation gets the same treatment. Each Find-then-Instantiate block now also requires its prefab to be assigned. A missing bgmPrefab is reported and skipped, and AudioTrueFalse and GooglePlayHandler are still built. The comment above those blocks gets one more sentence saying so. The file's header comment gains a line saying missing prefabs and scene objects are logged rather than thrown. That keeps the summary true.

All new messages go through Debug.LogError from UnityEngine, which the file already imports. The file already uses Debug.Log for diagnostics. No new import is needed and no new engine API is called. I deliberately avoid checking whether a scene name exists in the build. That would need an API the file does not use yet, and the scene names here are all constants.

Callers see no difference on the healthy path. The example program and the menu tests call ButtonStoryClicked, ButtonArcadeOnClicked and ButtonQuitOnClicked, and a screens test copies animTerangGelapPrefab from one menu to another. With everything wired, each of these runs the same calls, with only the Arcade lookups reordered, and gets the same PlayerPrefs, flags and scene loads. Public names, the "Arcade" and "Story" play-mode strings and the popup text are untouched.

Tests should pin the new failure behaviour. Calling ButtonArcadeOnClicked with arcade unlocked but no SceneHandler in the scene should not throw. It should leave left and right inactive and leave CurrentPlayMode unchanged. With a SceneHandler but no SoundManager, it should still set Check and store "Arcade". Start on a GameObject without a Button and with arcade locked should still create "SoundManager", "AudioTrueFalse" and "GooglePlayHandler". A Guide click with a null fade prefab should still end in a load of "GuideMenu".

@@ -3,7 +3,8 @@
  * check fails. It greys the arcade button while arcade is locked, and creates the persistent
  * sound, sound-effect and Google Play handler objects if none exist. Button handlers either fade
  * out through setAnimTerangGelap and load a scene, or open popups under the same parent. Arcade
- * unlocks only when level 4 is unlocked with at least one star.
+ * unlocks only when level 4 is unlocked with at least one star. Missing prefabs, components or
+ * scene objects are reported with Debug.LogError instead of throwing halfway through a handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     public Transform t;
     private SavePlayerPrefs spp;
 
+    /* This function is to report a prefab that was not assigned in the inspector */
+    private bool IsPrefabAssigned(GameObject prefab, string fieldName, string purpose) {
+        if (prefab == null) {
+            Debug.LogError("PlayGame: " + fieldName + " is not assigned, cannot " + purpose + ".");
+            return false;
+        }
+        return true;
+    }
+
     /* This function is to showing animation when class is called */
     private IEnumerator setAnimTerangGelap(string LoadSceneName) {
-      GameObject animTerangGelapClone = Instantiate(animTerangGelapPrefab);
-      animTerangGelapClone.transform.SetParent(transform.parent, false);
+      // The fade is only decoration, so a missing prefab must not stop the scene from loading.
+      if (IsPrefabAssigned(animTerangGelapPrefab, "animTerangGelapPrefab", "play the fade before loading " + LoadSceneName)) {
+        GameObject animTerangGelapClone = Instantiate(animTerangGelapPrefab);
+        animTerangGelapClone.transform.SetParent(transform.parent, false);
+      }
       
       yield return new WaitForSeconds(1f);
       SceneManager.LoadScene(LoadSceneName);
@@ -39,23 +52,49 @@
     public void ButtonArcadeOnClicked() {
         // When arcade is unlocked, this plays the door sound, activates left and right, and sets
         // SceneHandler.Check. The play mode is stored in PlayerPrefs for the gameplay scene to
-        // read.
+        // read. The SceneHandler is required and checked first, so a missing one leaves the menu
+        // untouched; a missing sound manager or door is only reported.
         if (PlayerPrefs.GetInt("Level4") == 1 && PlayerPrefs.GetInt("Level4Stars") >= 1) {
+            GameObject fader = GameObject.Find("SceneHandler");
+            SceneHandler sh = fader != null ? fader.GetComponent<SceneHandler>() : null;
+            if (sh == null) {
+                Debug.LogError("PlayGame: cannot start Arcade, no SceneHandler component found on a GameObject named \"SceneHandler\".");
+                return;
+            }
+
             GameObject go = GameObject.Find("SoundManager");
-            MainMenuSoundManager sd = go.GetComponent<MainMenuSoundManager>();
-            sd.Ischanged = true;
-            left.SetActive(true);
-            right.SetActive(true);
+            MainMenuSoundManager sd = go != null ? go.GetComponent<MainMenuSoundManager>() : null;
+            if (sd != null) {
+                sd.Ischanged = true;
+            } else {
+                Debug.LogError("PlayGame: no MainMenuSoundManager found on a GameObject named \"SoundManager\", the door sound will not play.");
+            }
+            if (left != null) {
+                left.SetActive(true);
+            } else {
+                Debug.LogError("PlayGame: left is not assigned, the left door will not open.");
+            }
+            if (right != null) {
+                right.SetActive(true);
+            } else {
+                Debug.LogError("PlayGame: right is not assigned, the right door will not open.");
+            }
 
             // Start the scene
-            GameObject fader = GameObject.Find("SceneHandler");
-            SceneHandler sh = fader.GetComponent<SceneHandler>();
             sh.Check = true;
             PlayerPrefs.SetString(StaticVar.CurrentPlayMode, "Arcade");
         } else {
+            if (!IsPrefabAssigned(lockedPopupPrefab, "lockedPopupPrefab", "show the Arcade locked popup")) {
+                return;
+            }
             GameObject popup = Instantiate(lockedPopupPrefab);
             popup.transform.SetParent(gameObject.transform.parent, false);
-            popup.GetComponent<PopupHandler>().InitializeTextTyper("You need to complete Level 4 to unlock the Arcade mode.");
+            PopupHandler handler = popup.GetComponent<PopupHandler>();
+            if (handler == null) {
+                Debug.LogError("PlayGame: lockedPopupPrefab has no PopupHandler, the Arcade locked message cannot be shown.");
+                return;
+            }
+            handler.InitializeTextTyper("You need to complete Level 4 to unlock the Arcade mode.");
         }
     }
     
@@ -68,6 +107,9 @@
     }
 
     public void ButtonQuitOnClicked() {
+        if (!IsPrefabAssigned(quitPrefab, "quitPrefab", "show the quit popup")) {
+            return;
+        }
         GameObject popup = Instantiate(quitPrefab);
         popup.transform.SetParent(transform.parent, false);
     }
@@ -87,27 +129,33 @@
             //do nothing
         } else {
             Button btn = gameObject.GetComponent<Button>(); 
-            ColorBlock cb = btn.colors;
-            cb.normalColor = Color.grey;
-            Debug.Log(cb.normalColor.r);
-            btn.colors = cb;
-            Debug.Log(btn.colors.normalColor.r);
+            // Throwing here would skip the persistent objects created below, so only report it.
+            if (btn == null) {
+                Debug.LogError("PlayGame: no Button on " + gameObject.name + ", cannot grey out the locked Arcade button.");
+            } else {
+                ColorBlock cb = btn.colors;
+                cb.normalColor = Color.grey;
+                Debug.Log(cb.normalColor.r);
+                btn.colors = cb;
+                Debug.Log(btn.colors.normalColor.r);
+            }
         }
         
         // Lookup by name prevents a second copy when the menu reloads, since these objects persist
-        // across scenes. The sound manager persists through its own Awake.
-        if (GameObject.Find("SoundManager") == null) {
+        // across scenes. The sound manager persists through its own Awake. A missing prefab is
+        // reported and skipped so the other objects are still created.
+        if (GameObject.Find("SoundManager") == null && IsPrefabAssigned(bgmPrefab, "bgmPrefab", "create the SoundManager")) {
             GameObject bgmManager = Instantiate(bgmPrefab);
             bgmManager.name = "SoundManager";
         }
 
-        if (GameObject.Find("AudioTrueFalse") == null) {
+        if (GameObject.Find("AudioTrueFalse") == null && IsPrefabAssigned(sfxPrefab, "sfxPrefab", "create AudioTrueFalse")) {
             GameObject goAudioManager = Instantiate(sfxPrefab);
             DontDestroyOnLoad(goAudioManager);
             goAudioManager.name = "AudioTrueFalse";
         }
 
-        if (GameObject.Find("GooglePlayHandler") == null) {
+        if (GameObject.Find("GooglePlayHandler") == null && IsPrefabAssigned(gphPrefab, "gphPrefab", "create the GooglePlayHandler")) {
             GameObject goGPH = Instantiate(gphPrefab);
             DontDestroyOnLoad(goGPH);
           goGPH.name = "GooglePlayHandler";
